DatePickerView always offers every day its platform picker allows, so a page that only accepts, say, days in the coming month has to reject a bad pick afterwards. Please let a page bound the choice with bindable MinimumDate and MaximumDate, each optional and counted in whole days. Either may be bound, and both may move together. Changing them must not alter the held DateTime or run DateSelectedCommand. If the held day lies outside the range, the box shows the nearest allowed day, and a time picked then belongs to that day. Views that set neither must behave as now.

The view wraps a platform date picker and keeps it in step with DateTime: ShowValue copies the held day into datePicker.Date, and a user's choice comes back through Pick. Nothing in that exchange knows about a range. Pick turns away only an echo or a value equal to the one held; any other value is written to DateTime. A page that accepts only certain days has no way to say so, and can object only once the wrong day is already in its bound source.

The Xamarin.Forms DatePicker already has a minimum and a maximum, so the sensible route is to expose them and let the platform dialog rule out the other days. Checking in Pick alone would be weaker: the user would still see forbidden days, tap one and be corrected. I name the new properties MinimumDate and MaximumDate, like the picker's own, since pages will set them in XAML or bind them.

I make both nullable, with null meaning no bound of the view's own. That lets a page give only one end, and it separates a limit somebody chose from the one the picker brings with it. For a null end I read the default value of the matching DatePicker bindable property instead of writing down dates of my own. A view that sets neither property never runs the range code, because a bindable property reports only a change.

Passing the two values straight through would not be safe. The picker refuses a minimum later than its maximum, and two bound ends arrive one after the other. Say the range is 1 to 30 June 2024 and the page moves it to 1 to 31 July. If the minimum arrives first, the view briefly holds 1 July to 30 June. I leave the picker on its last good range in that state and apply both ends when they agree. A page that leaves them upside down simply keeps the earlier range, which is milder than an exception thrown in the middle of a binding update.

The order of assignment matters even when the pair is sound. Once 31 July arrives, the picker still ends on 30 June, so giving it 1 July as a minimum straight away would be refused. When the new minimum lies past the picker's present maximum, I raise the maximum first. In every other case the minimum can go first: it is no later than the present maximum, and the new maximum is no earlier than the new minimum. A range moving back in time therefore needs no special branch.

Narrowing has a side effect. The picker pulls its own date inside the new limits and announces that as a selection, which would look like a user's pick and overwrite DateTime. The showing flag exists for exactly this kind of echo, so I hold it while the limits are assigned. Afterwards I call ShowValue, which copies the held day in again. That also covers widening: a day that was pushed to the edge on screen comes back once the range allows it.

I considered pulling DateTime itself into the range whenever the limits change, and decided against it. The view's header says picks write DateTime, and a page does not expect its data to change because a limit was bound a moment before the value. So with 20 May 2024 14:30 held and a maximum of 10 May, the box shows 10 May while DateTime stays at 20 May 14:30. One limitation follows: the picker already sits on 10 May, so confirming that same day probably raises no selection, and the user has to choose another day first. I accept that over a silent write.

There is one more way in. DateTimePickerView derives from this class and calls Pick with DateTime.Date plus its time picker's time. In the example above, choosing 18:00 hands Pick 20 May 18:00. The present lines store exactly that, a day the page has ruled out and the box does not show. With the range honoured in Pick, the day moves to 10 May and the time is kept, so DateTime and the command both receive 10 May 18:00, which matches the screen.

That adjustment has to come after the existing test for an unchanged value. DateTimePickerView also overrides ShowValue, and its time picker may well echo there after the flag has been cleared. Such an echo carries the held value, so comparing it untouched stops it. If I moved the day first, the echo of 20 May 14:30 would become 10 May 14:30, differ from DateTime and be written as though the user had chosen it.

In Pick I apply an end only when the page has set it, and I compare with the picker's own limits so that the result agrees with what is displayed, even while a new range is still incomplete. The condition on the property protects existing pages: a view holding a date earlier than the picker's built-in minimum can take a new time today without its day changing, and it still can when neither property is set. Limits are cut to their date, so a maximum of 10 May 09:00 still permits 10 May 18:00.

Tests should pin down that setting a limit leaves DateTime alone and never runs the command, that 20 May returns to the picker when the maximum goes back to null, and that the move from June to July works whichever end arrives first. For the derived view, a time chosen on an out-of-range day should land on the nearest allowed day, and the same choice with no limits should keep its day. A check with only one end set would cover the null handling.

@@ -3,7 +3,8 @@
  * the bindable DateTime. ShowValue copies any change to DateTime, from code or a binding, into the
  * picker. A pick by the user comes back through Pick, which writes DateTime and runs
  * DateSelectedCommand. The showing flag keeps the picker's echo of a change made in code from
- * being taken as a pick.
+ * being taken as a pick. ShowRange hands MinimumDate and MaximumDate to the picker; a DateTime
+ * already held outside them is left as it is until the user picks.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +15,7 @@
     /// <summary>
     /// A rounded box showing a date that the user picks through the phone's date picker. A pick
     /// sets DateTime (keeping its time of day) and runs DateSelectedCommand with the new value.
+    /// MinimumDate and MaximumDate bound the days on offer.
     /// </summary>
     public class DatePickerView : ContentView
     {
@@ -31,6 +33,20 @@
         public static readonly BindableProperty CornerRadiusProperty =
             BindableProperty.Create(nameof(CornerRadius), typeof(float), typeof(DatePickerView), 0f,
                 propertyChanged: (bindable, oldValue, newValue) => ((DatePickerView)bindable).frame.CornerRadius = (float)newValue);
+
+        /// <summary>
+        /// The first day on offer, its time of day ignored. Null leaves the picker's own limit.
+        /// </summary>
+        public static readonly BindableProperty MinimumDateProperty =
+            BindableProperty.Create(nameof(MinimumDate), typeof(DateTime?), typeof(DatePickerView),
+                propertyChanged: (bindable, oldValue, newValue) => ((DatePickerView)bindable).ShowRange());
+
+        /// <summary>
+        /// The last day on offer, its time of day ignored. Null leaves the picker's own limit.
+        /// </summary>
+        public static readonly BindableProperty MaximumDateProperty =
+            BindableProperty.Create(nameof(MaximumDate), typeof(DateTime?), typeof(DatePickerView),
+                propertyChanged: (bindable, oldValue, newValue) => ((DatePickerView)bindable).ShowRange());
 
         public static readonly BindableProperty IconColorProperty =
             BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(DatePickerView), Color.Default);
@@ -67,6 +83,18 @@
             set => SetValue(CornerRadiusProperty, value);
         }
 
+        public DateTime? MinimumDate
+        {
+            get => (DateTime?)GetValue(MinimumDateProperty);
+            set => SetValue(MinimumDateProperty, value);
+        }
+
+        public DateTime? MaximumDate
+        {
+            get => (DateTime?)GetValue(MaximumDateProperty);
+            set => SetValue(MaximumDateProperty, value);
+        }
+
         public Color IconColor
         {
             get => (Color)GetValue(IconColorProperty);
@@ -81,6 +109,30 @@
             showing = false;
         }
 
+        protected void ShowRange()
+        {
+            DateTime minimum = (MinimumDate ?? (DateTime)DatePicker.MinimumDateProperty.DefaultValue).Date;
+            DateTime maximum = (MaximumDate ?? (DateTime)DatePicker.MaximumDateProperty.DefaultValue).Date;
+            // Two bound ends arrive one after the other, so a new range can be upside down for a
+            // moment. The picker keeps its last range until the ends agree.
+            if (minimum > maximum)
+            {
+                return;
+            }
+            // The limits can move the picker's date, which must not be taken as a pick either.
+            showing = true;
+            if (minimum > datePicker.MaximumDate)
+            {
+                // The picker refuses a minimum past its maximum, so the maximum goes first.
+                datePicker.MaximumDate = maximum;
+            }
+            datePicker.MinimumDate = minimum;
+            datePicker.MaximumDate = maximum;
+            showing = false;
+            // Brings back the held day if an earlier, narrower range had pushed it aside.
+            ShowValue();
+        }
+
         protected void Pick(DateTime value)
         {
             // Skips the echo from ShowValue and a pick of the value already held, so the command
@@ -88,6 +140,16 @@
             if (showing || value == DateTime)
             {
                 return;
+            }
+            // A time picked while the held day is out of range goes to the nearest day in range,
+            // which is the day on show.
+            if (MinimumDate.HasValue && value.Date < datePicker.MinimumDate)
+            {
+                value = datePicker.MinimumDate + value.TimeOfDay;
+            }
+            else if (MaximumDate.HasValue && value.Date > datePicker.MaximumDate)
+            {
+                value = datePicker.MaximumDate + value.TimeOfDay;
             }
             DateTime = value;
             if (DateSelectedCommand?.CanExecute(value) == true)
